Saving an open-fabric-view parameter only works once its StateData is set. A parameter that so far carries just its ids, such as one read from XML whose state has not been attached, makes Save fail. Such a parameter should be savable too, and loading the result should give back the same kind of parameter with the same ids. Output for parameters with StateData must stay as it is.

Save writes four attributes, and three of them need nothing beyond the parameter: the version is a constant, and SerializationId and SerializationStateId are read straight off the object. Only StateKind reaches through StateData, and the comment above that line already admits that a parameter without StateData cannot be saved. That is an awkward limit for a class whose Load sets the ids and picks an object by state kind. Load's result probably has no StateData until something else resolves the state id, so reading an element and writing it straight back would hit the gap.

The missing piece of information is not really lost. Load expresses the kind through the type of the object it returns, so Save can read it back from the type. When StateData is set, its StateKind stays the source, because it is more precise than the type. When it is not set, a technic-state parameter is saved as Technic. For any other parameter I prefer to leave StateKind out: the type does not tell me which non-technic kind the state has, and Load falls back to the expanded-state object when the attribute is missing. Writing a guessed kind would put a claim into the saved file that nobody checked. Returning a nullable kind fits this well, since SetAttributeValue with null adds no attribute.

Take a technic-state parameter with a state id and no StateData. Today the StateKind line dereferences null and Save ends in a NullReferenceException, so no element comes back at all. With the fallback the element carries Version "V3", both ids and StateKind "Technic", and Load picks the technic-state object again. An expanded-state parameter in the same condition fails the same way today; afterwards it gives Version, SerializationId and StateId only, which loads as expanded-state. If StateData is present and its kind is Technic, the attribute reads "Technic" both before and after.

The attribute order stays Version, SerializationId, StateKind, StateId, and the version tag does not move, because nothing new enters the format. The main window's view configuration recognises these elements by their root name and hands them to Load, so it needs no adjustment. The header comment does need one: it says the V3 attributes are emitted unconditionally, which stops being true for StateKind. One thing still has to be checked outside this code: that SerializationStateId returns the stored id while StateData is unset, and that reading StateData in that condition gives null and does not throw.

Tests should pin the round trip for both parameter types without StateData, comparing the returned type and both ids, and should assert that the expanded-state element has no StateKind attribute. A further case with StateData set should compare the whole element, so that the existing output is held fixed. It is also worth covering a technic-state parameter whose StateData is set, to show that the kind comes from the data first.

@@ -2,8 +2,10 @@
  * Reads and writes an open-fabric-view parameter as a single XML element whose attributes hold a
  * version tag, a serialization id, a state id and a state kind. Load walks the attributes once and
  * sets the ids on both an expanded-state and a technic-state object. After the walk, the state
- * kind read along the way selects which object is returned. Save emits the V3 attributes
- * unconditionally, in a form that Load's parsers accept.
+ * kind read along the way selects which object is returned. Save emits the V3 attributes in a
+ * form that Load's parsers accept. A parameter whose StateData is not set yet can be saved too:
+ * its type then decides the state kind, and StateKind is left out where Load's default already
+ * restores the right object.
  */
 using System;
 using System.Xml.Linq;
@@ -105,9 +107,29 @@
         // Version: V3
         retval.SetAttributeValue("Version", "V3");
         retval.SetAttributeValue("SerializationId", openSymbolViewParameter.SerializationId);
-        // Reads StateData.StateKind, so a parameter without StateData cannot be saved.
-        retval.SetAttributeValue("StateKind", openSymbolViewParameter.StateData.StateKind);
+        // A null kind adds no attribute.
+        retval.SetAttributeValue("StateKind", GetStateKindToSave(openSymbolViewParameter));
         retval.SetAttributeValue("StateId", openSymbolViewParameter.SerializationStateId);
         return retval;
     }
+
+    // Returns the state kind to store, or null when the StateKind attribute is to be left out.
+    private static StateKind? GetStateKindToSave(OpenFabricViewParameterBase openSymbolViewParameter)
+    {
+        if (openSymbolViewParameter.StateData != null)
+        {
+            return openSymbolViewParameter.StateData.StateKind;
+        }
+
+        // Without StateData only the ids are known, but Load has already expressed the kind
+        // through the type of the object it returned.
+        if (openSymbolViewParameter is OpenFabricViewTechnicStateParameter)
+        {
+            return StateKind.Technic;
+        }
+
+        // The exact kind is unknown here. Load returns the expanded-state object when the
+        // attribute is missing, so nothing has to be guessed.
+        return null;
+    }
 }
